The pricing class says it estimates the dollar cost of a conversation from its token counts, yet it only hands back per-million rates and leaves the arithmetic to each caller. It also prices an unrecognised model at Haiku-tier rates without saying so, so a guess looks like a real price. Let callers get a dollar estimate straight from token counts, and let them tell when the rates were assumed. Existing rates and calls must keep working unchanged.

The class summary promises a cost worked out from token counts, but GetRates takes only a model name and fills two out parameters. Whoever wants dollars has to know that the rates are per million tokens and do the multiplication and division themselves. GetRates is called from the orchestrator in two places and from the chat panel in one, so that knowledge is probably repeated outside the class that owns the unit.

The second gap is in the last branch. The final else gives 1.0 and 5.0, and it serves two very different cases: a real "haiku" alias, for which those numbers are right, and any name that nothing above it matches, for which they are a guess. Since the method returns void, both look the same to the caller. A null name is turned into an empty string and ends up there too. For a figure that the summary calls a ballpark, whether the model was recognised at all is the most useful thing to know about it.

I want the estimate to live here as EstimateCost, taking the model name and both counts, and giving back the dollars plus an out flag for whether the rates are known. The flag has to come from the branch that does the matching, so GetRates returns a bool. A separate check that lists the recognised names again would drift from the chain the first time a model is added. Going from void to bool is safe for the existing callers, because each one calls GetRates as a plain statement and can ignore the result.

For the bool to be honest, haiku needs its own branch ahead of the fallback; otherwise a correct Haiku price would be reported as assumed. Both branches then need the same pair of numbers. I put those in two constants, so a Haiku price change still happens in one spot and the fallback stays Haiku-tier, as the summary says. The new branch sits after the opus and sonnet ones, so it only takes names that reach the final else today, and no model's rates move.

Take 200,000 input and 10,000 output tokens. Today "haiku" and a made-up "my-local-model" both yield 1.0 and 5.0, and nothing separates them. With the new method both come to 0.25 dollars, but the flag is true for the first and false for the second. For "sonnet" the rates are 3.0 and 15.0, so the same counts give 0.75 with the flag true. The counts are long and the rates double, so the products are computed in floating point and a long conversation does not overflow.

A test should pin those three results, flag included, and check that null gives the Haiku-tier rates with false. It should also confirm that a longer name containing "haiku" counts as known. The existing callers keep their own arithmetic for now; moving them to EstimateCost, and deciding how the chat panel should mark an assumed figure, is a separate step that needs a look at how each one displays or adds up its numbers.

@@ -8,6 +8,8 @@
     /// In Claude Code mode we receive only the model *alias* ("sonnet", "opus",
     /// "haiku", or "fable") - never the resolved model ID - so rates are keyed
     /// on that alias, and fall back to Haiku-tier for anything unrecognised.
+    /// In either mode a fallback is reported to the caller, so that a figure
+    /// resting on assumed rates can be told apart from a properly priced one.
     /// In BYOK mode we already have the exact model *name*, so we match on the
     /// concrete string.
     ///
@@ -17,7 +19,28 @@
     /// </summary>
     internal static class ModelPricing
     {
-        internal static void GetRates(string modelName, out double inputRate, out double outputRate)
+        // Rates are quoted per this many tokens.
+        private const double TokensPerRateUnit = 1000000.0;
+
+        // Also the assumed rates for models we do not recognise.
+        private const double HaikuInputRate = 1.0;
+        private const double HaikuOutputRate = 5.0;
+
+        /// <summary>
+        /// Estimated dollar cost of the given token counts. <paramref name="ratesKnown"/>
+        /// is false when the model is unrecognised and Haiku-tier rates were assumed.
+        /// </summary>
+        internal static double EstimateCost(string modelName, long inputTokens, long outputTokens, out bool ratesKnown)
+        {
+            ratesKnown = GetRates(modelName, out double inputRate, out double outputRate);
+            return (inputTokens * inputRate + outputTokens * outputRate) / TokensPerRateUnit;
+        }
+
+        /// <summary>
+        /// Looks up the rates in dollars per million tokens. Returns false when the
+        /// model is unrecognised and the rates are the Haiku-tier fallback.
+        /// </summary>
+        internal static bool GetRates(string modelName, out double inputRate, out double outputRate)
         {
             var m = (modelName ?? "").ToLowerInvariant();
 
@@ -43,8 +66,11 @@
             else if (m.Contains("opus"))   { inputRate = 5.0; outputRate = 25.0; }
             else if (m.Contains("sonnet-5")) { inputRate = 2.0;  outputRate = 10.0; }
             else if (m.Contains("sonnet"))   { inputRate = 3.0;  outputRate = 15.0; }
+            else if (m.Contains("haiku"))    { inputRate = HaikuInputRate; outputRate = HaikuOutputRate; }
             // Fallback to Haiku-tier rates for unknown aliases/model IDs.
-            else                           { inputRate = 1.0;  outputRate = 5.0;  }
+            else                           { inputRate = HaikuInputRate; outputRate = HaikuOutputRate; return false; }
+
+            return true;
         }
     }
 }
